A trigger tile that goes off on its own waits for its effect to report back, so an effect that never does leaves the tile stuck. Designers need an optional per-tile time limit, off by default, after which the tile goes anyway with a warning. Combinations stay outside it.

LaunchEffect ends by handing the tile over with effect.InitAndLaunchEffect(this), and nothing after that call watches whether the effect ever answers. The comment on FinishDestruction says it is called by the effect, or a combination, when its part is done. An effect prefab whose animation is interrupted, or whose launch throws, may therefore never give the tile back, and the tile stays where it is. I want a limit in seconds on the tile itself, next to triggerEffect, because whoever assigns the effect also knows how long it should run.

I schedule the limit with Invoke just before InitAndLaunchEffect instead of after it, so that an exception inside the launch still leaves the timer running. When it fires, it checks isFinished, logs a warning naming the tile and calls FinishDestruction, so the tile leaves by the usual route. Invoke follows scaled time, so a game paused through the time scale does not use up the limit. A shared constant would be simpler, but effects probably differ too much in length for one number to suit them all.

Zero has to mean no limit, because existing prefabs carry no value and must behave as they do today. I leave combined triggers out: the combination effect also has to take the partner along, and finishing only its owner could strand that second tile. The limit does not stop the effect object, so a value shorter than a healthy effect would remove the tile under it; the field comment should say to choose a longer one. I still have to check that no subclass replaces LaunchEffect without calling the base, since such a tile would ignore the limit.

Take an effect that never reports back. Today the tile waits indefinitely. With maxEffectDuration at 5 it is finished after five seconds with one warning; at 0 it waits as before. If the effect finishes after 2 seconds with the limit at 5, isFinished is already set and a late timer does nothing. Tests should pin those three cases, plus a combined trigger with a limit of 5 that gets no timer.

@@ -16,6 +16,12 @@
     public GameObject triggerEffect;
 
     /// <summary>
+    /// Seconds the tile's own effect may take before the tile goes without it; 0 for no limit.
+    /// Keep it longer than the effect. Combinations are not limited.
+    /// </summary>
+    public float maxEffectDuration = 0f;
+
+    /// <summary>
     /// Colour the effect works with; the tile's own colour unless something (a blast, a swap) set
     /// another before the effect is launched.
     /// </summary>
@@ -257,10 +263,27 @@
             OnTriggerEffectLaunched(this, effect);
         }
 
+        if (maxEffectDuration > 0f && !isTriggerCombined)
+        {
+            Invoke("FinishOverdueEffect", maxEffectDuration);
+        }
+
         effect.InitAndLaunchEffect(this);
     }
 
     /// <summary>
+    /// Finishes the tile when its effect has not done so within maxEffectDuration.
+    /// </summary>
+    protected void FinishOverdueEffect()
+    {
+        if (!isFinished)
+        {
+            Debug.LogWarning("[TriggerTile] The effect of " + name + " did not finish it in " + maxEffectDuration + " s");
+            FinishDestruction();
+        }
+    }
+
+    /// <summary>
     /// A combination effect ends its owner with Destroy.
     /// </summary>
     protected override void DestroyWhileDestroying()
@@ -272,7 +295,8 @@
     }
 
     /// <summary>
-    /// Takes the tile away for good: called by its effect (or a combination) when its part is done.
+    /// Takes the tile away for good: called by its effect (or a combination) when its part is done,
+    /// or once maxEffectDuration has run out.
     /// Calling it again does nothing.
     /// </summary>
     public void FinishDestruction()
